When the lost-medium wizard closes, the media grid reloads the medium it handled, but the medium live-jobs command stays available during that reload. A user can then start live jobs while the row still shows the medium as it was before the wizard, although that medium may just have been denied.

Hold the command back until the reload has ended, whether it succeeds or fails, and offer it again straight afterwards. If several wizard reloads overlap, wait for the last one. The existing block for active VNT devices must keep working as it does now.

When the wizard closes, the handler checks that the message is not null and then awaits `RefreshViewModels` with an array holding only `message.Parameters.MediumIdToDeny`. That is the right scope for the reload, but nothing records that it is under way. From the start of the await until its end, the grid is in an in-between state that the rest of the class knows nothing about.

`CanExecuteMediumLiveJobsCommand` looks at two things: the answer of the base, and whether `vntManager.HasActiveVntDevices()` is true. Neither line has anything to do with the reload. The base might have some busy state of its own, which is worth checking, but nothing in this override relies on one. As written, the command can be offered for a medium whose row is out of date, and the identifier's name, `MediumIdToDeny`, suggests that the outdated part is exactly the one that matters.

Take one wizard closing for medium 42, with the base allowing the command and no VNT device active. Today the reload of 42 starts, and a check made while it is pending evaluates true and not false, so the command is enabled. With the new condition a counter stands at 1 during that time, the comparison with 0 fails, and the answer is false. Once the reload ends the counter is back at 0 and the answer is true again, as it is now.

I want a counter and not a boolean because of overlap. Suppose the wizard closes for medium 42 and then for medium 57 before the first reload is done. A boolean would be cleared by whichever reload ends first, and the command would come back while the other row is still old. With a counter the value goes 1, 2, 1, 0, and the command is held back until the last step. An increment and a decrement are no harder to read than setting and clearing a flag.

A finer rule would block the command only when the selected medium is the one being reloaded. The override takes no argument, so it cannot tell from its own inputs which medium the command is meant for. Finding out would mean leaning on selection state in the base, and the identifiers would have to be kept as well. A reload of a single row is probably short, so holding the whole command for that time is a fair price for a simple rule. It does mean that live jobs for an unrelated medium also wait, and I accept that.

The failure path needs care. If `RefreshViewModels` throws, a decrement placed simply after the await would never run and the command would stay disabled for the life of the view model. So the await goes inside a try with the decrement in a finally block. There is no catch, so an exception carries on exactly as it does today. Reading `message.Parameters` also sits inside the try, which covers a message without parameters in the same way. A null message still does nothing and never touches the counter.

Changing the answer is only half of the job, because a button asks again only when it is told to. WPF raises its requery suggestion on things like input and focus changes, and the end of an awaited reload is neither. Without a nudge the button could stay grey until the user clicks or types somewhere. I therefore call `CommandManager.InvalidateRequerySuggested()` when the counter leaves 0 and again when it returns to 0, which needs the `System.Windows.Input` import. The steps between 1 and 2 do not alter the answer, so they need no requery.

This relies on the live-jobs command listening to `CommandManager`, which is probably the case but still has to be checked where the command is created. If it raises its own change event instead, the new condition still gives the right answer whenever it is asked, but the button would not update by itself. I also assume that the message arrives on the UI thread and that the await resumes there, so a plain integer is enough. The refresh touches row view models, so that is the likely arrangement already.

In the combined condition the base is still asked first, then the counter, then the VNT manager. The counter is a cheap field comparison, so it belongs before the device check. The result is that the VNT manager is not consulted while a reload is pending, which is harmless because the answer is false either way. With no reload pending the expression reduces to the present one, so active VNT devices block the command just as before. The comment above the return and the summary at the top of the file both describe the blocking rule, so both have to mention the reload.

A test should use a refresh that it can complete by hand, with the base allowing the command and no active VNT device. It should pin down that the command is refused while the refresh is pending and allowed after it completes. A second case should overlap two refreshes and check that finishing one is not enough. A third should let the refresh fail and check that the command comes back. A last one should keep a VNT device active after the refresh has ended and expect the command to stay refused.

@@ -3,9 +3,11 @@
  * base and adds two Standard-only rules. It listens for the lost-medium wizard closing and then
  * refreshes only the medium that wizard handled. It builds Standard row view models with
  * mechanical details tied to the mechanic licence. It also blocks the medium live-jobs command
- * while any VNT device is active.
+ * while any VNT device is active, and while a medium handled by that wizard is still being
+ * reloaded.
  */
 using System;
+using System.Windows.Input;
 
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Common.Core.Services;
@@ -39,6 +41,13 @@
         /// </summary>
         private readonly IVntManager vntManager;
 
+        /// <summary>
+        /// Number of refreshes started after the lost-medium wizard closed that have not ended
+        /// yet. A count and not a flag, because the wizard can close for a second medium while
+        /// the first one is still being reloaded.
+        /// </summary>
+        private int pendingLostMediumRefreshes;
+
         #endregion
 
         #region Construction
@@ -61,9 +70,52 @@
         {
             if (message != null)
             {
-                // Wraps the single id in an array so only the row of the medium the wizard handled
-                // is reloaded, not the whole grid.
-                await this.RefreshViewModels(new[] { message.Parameters.MediumIdToDeny });
+                this.BeginLostMediumRefresh();
+
+                try
+                {
+                    // Wraps the single id in an array so only the row of the medium the wizard
+                    // handled is reloaded, not the whole grid.
+                    await this.RefreshViewModels(new[] { message.Parameters.MediumIdToDeny });
+                }
+                finally
+                {
+                    // Also runs when the refresh fails, so the live-jobs command does not stay
+                    // disabled.
+                    this.EndLostMediumRefresh();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Lost medium refresh
+
+        /// <summary>
+        /// Holds the medium live-jobs command back until the matching EndLostMediumRefresh call.
+        /// </summary>
+        private void BeginLostMediumRefresh()
+        {
+            this.pendingLostMediumRefreshes++;
+
+            if (this.pendingLostMediumRefreshes == 1)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Releases the medium live-jobs command once the last pending refresh has ended. The
+        /// requery is requested here because the end of a refresh is not user input, so WPF would
+        /// not ask for the command state again by itself.
+        /// </summary>
+        private void EndLostMediumRefresh()
+        {
+            this.pendingLostMediumRefreshes--;
+
+            if (this.pendingLostMediumRefreshes == 0)
+            {
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -82,9 +134,12 @@
 
         protected override bool CanExecuteMediumLiveJobsCommand()
         {
-            // Both conditions must hold: if the base allows the command but any VNT device is
-            // active, the command stays disabled.
-            return base.CanExecuteMediumLiveJobsCommand() && !this.vntManager.HasActiveVntDevices();
+            // All conditions must hold: even if the base allows the command, it stays disabled
+            // while a medium from the lost-medium wizard is being reloaded, because its row can
+            // still show the state from before the wizard, and while any VNT device is active.
+            return base.CanExecuteMediumLiveJobsCommand()
+                && this.pendingLostMediumRefreshes == 0
+                && !this.vntManager.HasActiveVntDevices();
         }
     }
 }
